The offer-role selection screen reacts badly when something is asked of it while it is still moving. Pressing Back just after Sort starts bringing the member grid back while it is still fading away. Closing the screen before it has finished opening lets the end of the opening lift the input mask during the closing fade, and a second close request starts a second fade. Each movement should finish before an opposing one begins. Presses made meanwhile should be honoured afterwards, repeated requests should not restart anything, and every close callback should still run.

The screen has two independent movements. The whole panel, m_Panel, fades in and out through FadeIn and FadeOut, and the member grid, m_MemberGroupPanel, fades out in ToSort and back in SoetFinish. Every one of them is started with TCoreTools.BlendingToZero or BlendingToOne over TGlobal.s_UISliderTime, and none of them looks at whether another one is still running. The only state that is kept is e_Type, which says BAGS or STOR and flips at the start of a movement, not at its end.

That early flip is the root of the sorting problem. ToSort sets e_Type to STOR and then starts fading the grid. From that moment ToBack takes its STOR branch and calls TSequenceAndFilter.SequenceAndFilter(true), although the grid is still on its way out. TSequenceAndFilter calls SoetFinish on this screen, probably as the last step of that sort, and SoetFinish starts a fade to one on the same alpha that the earlier fade is still driving to zero.

Take a slider time of 0.3 seconds, with Back pressed 0.1 seconds after Sort. The grid fade is linear, so alpha is about 0.67 at that point. If the sort finishes at once, the present lines start a fade to one while the fade to zero still has 0.2 seconds to run. Two tweens then write to one property, and what the player sees depends on their order; flicker is the likely outcome. With the new lines the press is held, the grid reaches zero at 0.3 seconds, the sort is applied, and the grid is back at one at about 0.6 seconds.

The panel has the same weakness with a worse side effect. FadeOut can be called while the opening fade is running, and FadeInFinish then calls TMainMenuUI.Instance.DisableMask() while the closing fade is still under way. The mask that FadeOut has just enabled is there to keep input out during that fade, so the end of the opening defeats it. Two tweens also pull m_Panel.alpha in opposite directions for the overlap.

Calling FadeOut twice is the other case. With the same 0.3 seconds and calls at 0 and 0.1, the present lines start two tweens and enable the mask twice. The first FadeOutFinish runs both callbacks and destroys the object, and the second tween is left with a dead target, or at best ends in a second FadeOutFinish. Under the new lines the second call only adds its callback, so there is one tween, one EnableMask and one FadeOutFinish that runs both callbacks.

I could block input for the grid fades with the main menu mask, as the panel fades do. That would drop the player's presses instead of honouring them, and it would do nothing for SoetFinish, which is called from TSequenceAndFilter and not by a button on this screen. I could also kill the running tween and reverse it, but nothing here keeps a handle on a tween, and how TCoreTools treats a property that is already being blended would have to be checked. Letting each movement finish and holding what comes in the meantime needs only the completion callback that the panel fades already use.

So I record the movement of the panel and of the grid separately, each as NONE, SHOWING or HIDING. One shared value would be wrong, because the screen can be closed while the grid is still coming back, and those two fades touch different panels. Closing does not have to wait for the grid, and it does not.

For the grid I keep a single held request: SORT, BACK or SORT_FINISH. A queue would be more than this needs, since at most one follow-up makes sense per movement. While the grid is hiding, a Back press is held only if nothing is held yet, and a finished sort takes its place, because a finished sort already leads back to the grid. When the movement ends, GridMotionFinish clears the movement and the request first and only then calls the ordinary method, so that method sees a settled screen and can start the next fade.

Pressing Sort while the grid is coming back is held in the same way, and the sort board opens once the grid is fully shown. Back in that phase still leaves at once, as it does now, because e_Type is already BAGS; it drops a held Sort first, so the board does not open on a screen the player is leaving. Sort while the board is already open still sets the title and the masks, since another path may rely on ToSort to clear the filter board, but it no longer fades a grid that is hidden or hiding.

SoetFinish keeps its present order when the grid is settled: state, title, fade, mask, label, refresh. If the grid is still hiding, the whole of it waits, so the board stays up until the grid has gone; the delay is never longer than the rest of the fade. If it is called again while the grid is already coming back, it refreshes everything but does not start a second fade.

For closing, FadeOut now registers the callback first, before it decides whether to start. If a closing fade is running it returns; if the opening is running it sets m_FadeOutHeld. FadeInFinish disables the mask, runs its callbacks, and only then marks the panel as settled and starts the held fade. The order matters: a fade-in callback that itself asks for FadeOut is held too, so there is still only one closing fade. Each EnableMask stays paired with its own DisableMask.

When the closing fade really starts, a held Sort or Back is forgotten, since there is no point in opening a board on a screen that is about to be destroyed. I keep a held SORT_FINISH, because it takes down the sort mask, and the grid fade that carries it started earlier with the same duration and so ends before the panel does.

Callers are not affected in how they call. TOfferRoleSelectButton still uses ToSort and ToBack, and TSequenceAndFilter still calls SoetFinish; the names and signatures stay. What they may notice is timing: a request that lands inside an opposing movement takes effect when that movement ends. One thing still has to be checked, namely that nothing else, the member group for instance, blends m_MemberGroupPanel in a way that stops our tween, because a completion callback that never arrives would leave the grid marked as moving.

Tests should pin down the orderings rather than the look. Sort followed by Back inside the fade must call SequenceAndFilter once, after the grid has reached zero, and end with alpha at one in BAGS. SoetFinish during the hide must leave the label and the grid alone until the hide ends. FadeOut during the opening must run the fade-in callback first and then close with the mask on, and two FadeOut calls must run both callbacks once and destroy the object once. A plain Sort, wait, Back sequence should behave as it does today.

@@ -4,6 +4,9 @@
  * m_MemberGroup and fades the panel in behind the main menu's input mask. FadeOut fades it out,
  * and FadeOutFinish destroys the whole object. Sorting runs through ToSort, ToBack and SoetFinish,
  * which hide the grid, apply the chosen sort, then show the grid again and rebuild it.
+ *
+ * The panel and the grid each finish a running fade before the opposite one starts. What is asked
+ * for in the meantime is held and carried out when the fade ends.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,29 @@
 	protected static TOfferRoleSelectUI s_Instance;
 	
 	protected STATUS_TYPE e_Type;
+	
+	// What a panel is doing right now; NONE means that no fade is running on it.
+	protected enum MOTION_TYPE {
+		NONE,
+		SHOWING,
+		HIDING
+	};
+	
+	// What has to happen once the running grid fade has ended.
+	protected enum REQUEST_TYPE {
+		NONE,
+		SORT,
+		BACK,
+		SORT_FINISH
+	};
+	
+	// The whole screen and the member grid fade independently of each other.
+	protected MOTION_TYPE e_PanelMotion = MOTION_TYPE.NONE;
+	protected MOTION_TYPE e_GridMotion = MOTION_TYPE.NONE;
+	protected REQUEST_TYPE e_Request = REQUEST_TYPE.NONE;
+	
+	// True when FadeOut was called before the opening fade had ended.
+	protected bool m_FadeOutHeld = false;
 		
 	public UIPanel m_Panel;
 	
@@ -67,6 +93,7 @@
 		// Alpha is set to zero first so the tween starts from invisible; FadeInFinish runs when
 		// the tween completes.
 		m_Panel.alpha = 0;
+		e_PanelMotion = MOTION_TYPE.SHOWING;
 		TCoreTools.BlendingToOne(m_Panel, 
 	                            "alpha", 
 	                            TGlobal.s_UISliderTime, 
@@ -94,9 +121,35 @@
 			m_FadeInCallback();
 			m_FadeInCallback = null;
 		}
+		// Settled only after the callbacks, so a FadeOut called by one of them is held as well.
+		e_PanelMotion = MOTION_TYPE.NONE;
+		if(m_FadeOutHeld) {
+			m_FadeOutHeld = false;
+			StartFadeOut();
+		}
 	}
 	
 	public override void FadeOut(System.Action iCallback) {
+		if(iCallback != null) {
+			m_FadeOutCallback += iCallback;
+		}
+		if(e_PanelMotion == MOTION_TYPE.HIDING) {
+			// Already closing: the callback runs with the others in FadeOutFinish.
+			return;
+		}
+		if(e_PanelMotion == MOTION_TYPE.SHOWING) {
+			m_FadeOutHeld = true;
+			return;
+		}
+		StartFadeOut();
+	}
+	
+	protected void StartFadeOut() {
+		e_PanelMotion = MOTION_TYPE.HIDING;
+		// A held press has no meaning on a closing screen; a finished sort still removes its mask.
+		if(e_Request != REQUEST_TYPE.SORT_FINISH) {
+			e_Request = REQUEST_TYPE.NONE;
+		}
 		TCoreTools.BlendingToZero(m_Panel, 
 	                              "alpha", 
 	                              TGlobal.s_UISliderTime, 
@@ -109,9 +162,6 @@
 	                              false,
 	                              false);
 		TMainMenuUI.Instance.EnableMask(null);
-		if(iCallback != null) {
-			m_FadeOutCallback += iCallback;
-		}
 	}
 	
 	protected void FadeOutFinish() {
@@ -130,11 +180,24 @@
 	}
 	
 	public void ToSort() {
+		if(e_GridMotion == MOTION_TYPE.SHOWING) {
+			e_Request = REQUEST_TYPE.SORT;
+			return;
+		}
+		// In STOR the grid is already hidden or hiding, so it is not faded a second time.
+		bool isOpen = e_Type == STATUS_TYPE.STOR;
 		e_Type = STATUS_TYPE.STOR;
 		TSequenceAndFilter.se_Type = TSequenceAndFilter.BAGS_TYPE.LEADERBAG;
 		m_Title.text = TLocalizationSystem.Instance.GetText("SORT_BUTTON");
 		TMaskUI.Instance.EnableMaskUI(TMaskUI.MASK_TYPE.SORT, null);
 		TMaskUI.Instance.DisableMaskUI(TMaskUI.MASK_TYPE.FILTER_BOARD);
+		if(!isOpen) {
+			HideGrid();
+		}
+	}
+	
+	protected void HideGrid() {
+		e_GridMotion = MOTION_TYPE.HIDING;
 		TCoreTools.BlendingToZero(m_MemberGroupPanel, 
 	                              "alpha", 
 	                              TGlobal.s_UISliderTime, 
@@ -142,25 +205,14 @@
 	                              0, 
 	                              1, 
 	                              true,
-	                              null,
+	                              GridMotionFinish,
 	                              null,
 	                              false,
 	                              false);
 	}
 	
-	public void ToBack() {
-		// In BAGS, Back leaves the screen; in STOR, it applies the sort with
-		// SequenceAndFilter(true); in any other state it does nothing.
-		if(e_Type == STATUS_TYPE.BAGS) {
-			TMainMenuUI.Instance.DirectToAdvOrVillage();
-		} else if(e_Type == STATUS_TYPE.STOR) {
-			TSequenceAndFilter.SequenceAndFilter(true);
-		}
-	}
-	
-	public void SoetFinish() {
-		e_Type = STATUS_TYPE.BAGS;
-		m_Title.text = TLocalizationSystem.Instance.GetText("SELECT_OFFER_ROLE");
+	protected void ShowGrid() {
+		e_GridMotion = MOTION_TYPE.SHOWING;
 		TCoreTools.BlendingToOne(m_MemberGroupPanel, 
 	                              "alpha", 
 	                              TGlobal.s_UISliderTime, 
@@ -168,10 +220,58 @@
 	                              0, 
 	                              1, 
 	                              true,
-	                              null,
+	                              GridMotionFinish,
 	                              null,
 	                              false,
 	                              false);
+	}
+	
+	protected void GridMotionFinish() {
+		// Both fields are cleared first, because the held request may start the next fade.
+		REQUEST_TYPE request = e_Request;
+		e_GridMotion = MOTION_TYPE.NONE;
+		e_Request = REQUEST_TYPE.NONE;
+		switch(request) {
+		case REQUEST_TYPE.SORT:
+			ToSort();
+			break;
+		case REQUEST_TYPE.BACK:
+			ToBack();
+			break;
+		case REQUEST_TYPE.SORT_FINISH:
+			SoetFinish();
+			break;
+		}
+	}
+	
+	public void ToBack() {
+		// In BAGS, Back leaves the screen and drops a held Sort; in STOR, it applies the sort with
+		// SequenceAndFilter(true), once the grid is hidden; in any other state it does nothing.
+		if(e_Type == STATUS_TYPE.BAGS) {
+			e_Request = REQUEST_TYPE.NONE;
+			TMainMenuUI.Instance.DirectToAdvOrVillage();
+		} else if(e_Type == STATUS_TYPE.STOR) {
+			if(e_GridMotion == MOTION_TYPE.HIDING) {
+				// A finished sort that is already held leads back to the grid by itself.
+				if(e_Request == REQUEST_TYPE.NONE) {
+					e_Request = REQUEST_TYPE.BACK;
+				}
+				return;
+			}
+			TSequenceAndFilter.SequenceAndFilter(true);
+		}
+	}
+	
+	public void SoetFinish() {
+		if(e_GridMotion == MOTION_TYPE.HIDING) {
+			e_Request = REQUEST_TYPE.SORT_FINISH;
+			return;
+		}
+		e_Type = STATUS_TYPE.BAGS;
+		m_Title.text = TLocalizationSystem.Instance.GetText("SELECT_OFFER_ROLE");
+		if(e_GridMotion != MOTION_TYPE.SHOWING) {
+			ShowGrid();
+		}
 		TMaskUI.Instance.DisableMaskUI(TMaskUI.MASK_TYPE.SORT);
 		// The label and the grid are updated after the mask is removed, using the sort type now
 		// stored in TSequenceAndFilter.
